When the icons in a row disagree on size, the size column shows only a red "<varies>". It does not say which themes have which size. The same marker also appears when no theme's image loads at all, so "sizes differ" and "nothing could be loaded" look identical. Anyone checking icon sets for consistency then has to open each theme cell by hand.

The size cell should also offer a breakdown. It should list each distinct size with the themes that have it, and the themes whose image failed to load. Sizes should be formatted the same way the column formats them. Images must still be loaded only once per theme, and the existing common-size text must stay as it is.

Today `SizeCellAutomation` computes `CommonSizeText` inside a lazy. For every theme name in `iconthemes`, it asks `iconidowner.TryGetImage` for the image in a single-aspect `IconTheme`. `SelectNotNull` drops the failed lookups, each surviving image is mapped to its size, and the distinct sizes are collected. Exactly one distinct size is rendered with `SizeToText`. Anything else gives a bold red "<varies>", and that includes the case where no image loads at all.

The reduction to distinct sizes is the weak spot. The theme names are thrown away as soon as the images are loaded. Themes whose lookup fails are dropped silently. Only the set of sizes survives. So the cell knows that something differs, but it cannot say what. It also cannot tell "two themes differ" apart from "every theme failed". The comment on the lazy admits this: "including when no image loads, a red "<varies>" is shown".

Here is what I want the cell to report. Take themes Light and Dark at 16×16, with Gray failing. Today the common text is "16×16", and the failure of Gray leaves no trace. Now take Light at 16×16 and Dark at 32×32: the common text is "<varies>". A theme list where every lookup fails also gives "<varies>". The new breakdown should give "16×16: Light, Dark" followed by a line "not loaded: Gray" for the first case. It should give "16×16: Light" and "32×32: Dark" for the second, and only "not loaded: …" for the third.

The obvious shortcut is to add a second lazy that repeats the `SelectNotNull` loop and keeps the theme names. That would load every image twice: once for the common text and once for the breakdown. Images are the expensive part here, and the comment on the lazy already explains that it is lazy because it loads every theme. So I add one shared lazy, `myThemeSizes`. It holds a list of theme-name/size pairs in the order of `iconthemes`, and a failed lookup keeps its entry with a null `Size?`. Both `myCommonSizeText` and the new `mySizeBreakdownText` read from this list. Whichever text is asked for first triggers the loads, and the other reuses them.

`CommonSizeText` must not change its result. It now filters the pairs to those with a value, projects to the `Size`, and applies the same `Distinct().ToList()` and `IsSingle()` test as before. Dropping null sizes gives the same effect as dropping null images did before. So the three examples above still give "16×16", "<varies>" and "<varies>". The view keeps reading `automation.CommonSizeText` exactly as it does now. The comments move with the code: the per-load remark now sits on the shared list, and the example about 16×16 and a failed load stays on the common-size lazy, reworded to talk about null sizes.

The breakdown comes from a private static `BuildSizeBreakdown` on the size cell. It groups the loaded pairs with `GroupBy` on the size, taking the theme name as the element. `GroupBy` yields groups in the order their first element appears. So sizes come out in the order the themes define them, and theme names within a group keep that order too. That matters for a stable display and for any test that compares text. Each group becomes one line: the size, then ": ", then the theme names joined with ", ". Lines are separated by `Environment.NewLine`. A final line in red starts with "not loaded: " and lists the failed themes, and it appears only if any theme failed.

For the size on each line I want exactly the formatting of the column. That means `N0` for whole values, maroon `N03` for fractional ones, and the × separator in the default style. Calling `SizeToText` would give a separate `RichText` that I would then have to splice into the breakdown. I would rather not depend on a splice operation I have not used in this file.

So I move the body of `SizeToText` into a private static `AppendSize(RichText.RichText target, Size size)`. It appends into a text the caller already owns, using only the `Append` overloads the method uses today. `SizeToText` becomes a three-line wrapper that creates a text, calls `AppendSize` and returns the text. Its public signature is unchanged, and so is its result for every size. The details view and the tooltip keep calling `ThemedIconRowAutomation.SizeToText`.

`SizeCellAutomation` is nested inside `ThemedIconRowAutomation`, so it may call the private `AppendSize` directly. The comment on whole-value detection moves unchanged into `AppendSize`, since it still describes the same checks.

The cases at the edges. With an empty `iconthemes` array the list is empty and the breakdown is an empty `RichText`, while the common text stays "<varies>" as before. When every theme fails, the breakdown holds only the "not loaded" line. That is exactly the case that was indistinguishable before. When every theme loads at one size, the breakdown is a single line naming all themes, which agrees with the common text. Fractional sizes appear in maroon inside the breakdown just as they do in the column, because both go through `AppendSize`.

The lookup for each theme is copied character for character from the current lambda. It uses the same `IconThemeAspect("AspectName", 1.0, theme)` and the same `OnError.LogException`. So logging behaviour and which images are found do not change. The only difference is that a null result is kept as a null size rather than filtered out.

There is a name clash to keep in mind. The row has a field named `Size` of type `SizeCellAutomation`, and the size cell already uses `Size` as a type in `IProperty<Size>` and `new Size(...)`. My new uses, `Size?` in generic arguments and the `(Size?)null` cast, are all type positions, so they resolve to the WPF struct as the existing ones do. `Size` overrides equality, so `GroupBy` and `Distinct` treat equal widths and heights as one key, which matches today's `Distinct`.

Apart from the moved per-theme lookup, the constructor needs only the assignment of the new lazy. The class gains a short summary, the shared list field, the breakdown field, and a public `SizeBreakdownText` property. Its doc comment states the line layout so the view can show it, for example as a tooltip on the size column. The file header gets a sentence about the breakdown and the single pass over the themes, so it stays accurate.

A test should pin several things down. First, `CommonSizeText` is unchanged for the three examples. Second, the breakdown for "Light 16×16, Dark 32×32" reads "16×16: Light", a newline, then "32×32: Dark", in that order. Third, a failing theme shows up only in the trailing "not loaded" line. Fourth, reading both `CommonSizeText` and `SizeBreakdownText` calls `TryGetImage` once per theme and not twice. Finally, `SizeToText` on fractional values such as 16.5 still yields "16.500" in maroon, which guards the refactoring of the formatting body.

@@ -4,7 +4,9 @@
  * on demand through TryGetTheme and cached by theme name. The static helpers SizeToText and
  * ImageSourceToType format sizes and classify image sources, and the details and tooltip models
  * use them too. Derived properties follow the live image until the lifetime passed to the row
- * ends.
+ * ends. The size cell also offers a breakdown that lists which themes have which size and which
+ * themes fail to load. It is built from the same single pass over the themes that decides the
+ * common size.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
       }
 
 
+      /// <summary>
+      /// Size column of a row: the live size, the size common to all themes, and a per-size
+      /// breakdown of the themes.
+      /// </summary>
       public class SizeCellAutomation : AAutomation
       {
         public readonly IProperty<Size> CurrentSize;
         public readonly IProperty<RichText.RichText> CurrentSizeText;
+
+        /// <summary>
+        /// Per-theme sizes in the order of the row's theme names. A theme whose image fails to load
+        /// keeps its entry with a null size. Loaded once and shared by both lazy texts below.
+        /// </summary>
+        private readonly JetBrains.Util.Lazy.Lazy<IList<KeyValuePair<string, Size?>>> myThemeSizes;
 
         private readonly JetBrains.Util.Lazy.Lazy<RichText.RichText> myCommonSizeText;
         public RichText.RichText CommonSizeText
@@ -88,6 +100,21 @@
           }
         }
 
+        private readonly JetBrains.Util.Lazy.Lazy<RichText.RichText> mySizeBreakdownText;
+
+        /// <summary>
+        /// One line per distinct size, in the order the themes first use it, such as
+        /// "16×16: Light, Dark". A last red line starting with "not loaded: " names the themes
+        /// whose image failed to load, if any. Empty when the row defines no themes.
+        /// </summary>
+        public RichText.RichText SizeBreakdownText
+        {
+          get
+          {
+            return mySizeBreakdownText.Value;
+          }
+        }
+
         public SizeCellAutomation(Lifetime lifetime, CompiledIconId icon, IThemedIconManager themedIconManager, string[] iconthemes, IIconIdOwner iconidowner)
         {
           var loader = themedIconManager.Icons[icon];
@@ -97,19 +124,29 @@
           CurrentSize = loader.LiveImageSource.Select(lifetime, "ToSize", (src) => new Size(src.Width, src.Height));
           CurrentSizeText = CurrentSize.Select(lifetime, "SizeToText", SizeToText);
 
-          // Computed lazily because it loads the image for every theme. A single distinct size
-          // across all loaded images is shown as that size; otherwise, including when no image
-          // loads, a red "<varies>" is shown.
+          // Computed lazily because it loads the image for every theme. The images are loaded at
+          // most once, on first use of either text below, and both texts read the same list.
+          myThemeSizes = Lazy.Of(() =>
+            (IList<KeyValuePair<string, Size?>>)iconthemes.
+              Select(
+                (string theme) =>
+                  {
+                    var image = iconidowner.TryGetImage(icon, IconTheme.FromSingleAspect(new IconThemeAspect("AspectName", 1.0, theme)), null, OnError.LogException);
+                    // A failed lookup is kept with a null size so the breakdown can name it.
+                    return new KeyValuePair<string, Size?>(theme, image != null ? image.GetSize() : (Size?)null);
+                  }).
+              ToList());
+
+          // A single distinct size across all loaded images is shown as that size; otherwise,
+          // including when no image loads, a red "<varies>" is shown.
           myCommonSizeText = Lazy.Of(() =>
             {
-              // SelectNotNull drops themes whose lookup returns null, so only loaded images count.
-              // For example, sizes 16×16, 16×16 and a failed load give one distinct size, "16×16".
-              // Sizes 16×16 and 32×32 give "<varies>".
-              var sizes = iconthemes.
-                SelectNotNull(
-                  (string theme) =>
-                    iconidowner.TryGetImage(icon, IconTheme.FromSingleAspect(new IconThemeAspect("AspectName", 1.0, theme)), null, OnError.LogException)).
-                Select(image => image.GetSize()).
+              // Themes whose lookup returned null carry no size and are dropped, so only loaded
+              // images count. For example, sizes 16×16, 16×16 and a failed load give one distinct
+              // size, "16×16". Sizes 16×16 and 32×32 give "<varies>".
+              var sizes = myThemeSizes.Value.
+                Where(pair => pair.Value.HasValue).
+                Select(pair => pair.Value.Value).
                 Distinct().ToList();
 
               // True only when exactly one distinct size remains.
@@ -120,6 +157,46 @@
 
               return new RichText.RichText("<varies>", new TextStyle(System.Drawing.FontStyle.Bold, System.Drawing.Color.Red));
             });
+
+          mySizeBreakdownText = Lazy.Of(() => BuildSizeBreakdown(myThemeSizes.Value));
+        }
+
+        /// <summary>
+        /// Builds the text behind SizeBreakdownText from the per-theme sizes.
+        /// </summary>
+        private static RichText.RichText BuildSizeBreakdown(IList<KeyValuePair<string, Size?>> themeSizes)
+        {
+          var retval = new RichText.RichText();
+          var isFirstLine = true;
+
+          // GroupBy yields groups in the order their first theme appears, so sizes and the theme
+          // names within each size follow the row's theme order.
+          var groups = themeSizes.
+            Where(pair => pair.Value.HasValue).
+            GroupBy(pair => pair.Value.Value, pair => pair.Key);
+
+          foreach (var group in groups)
+          {
+            if (!isFirstLine)
+              retval.Append(Environment.NewLine, TextStyle.Default);
+            isFirstLine = false;
+
+            AppendSize(retval, group.Key);
+            retval.Append(": ", TextStyle.Default);
+            retval.Append(string.Join(", ", group.ToArray()), TextStyle.Default);
+          }
+
+          var missing = themeSizes.Where(pair => !pair.Value.HasValue).Select(pair => pair.Key).ToArray();
+          if (missing.Length > 0)
+          {
+            if (!isFirstLine)
+              retval.Append(Environment.NewLine, TextStyle.Default);
+
+            retval.Append("not loaded: ", TextStyle.FromForeColor(System.Drawing.Color.Red));
+            retval.Append(string.Join(", ", missing), TextStyle.Default);
+          }
+
+          return retval;
         }
       }
 
@@ -157,33 +234,40 @@
       public static RichText.RichText SizeToText(Size size)
       {
         RichText.RichText retval = new RichText.RichText();
-
+        AppendSize(retval, size);
+        return retval;
+      }
+
+      /// <summary>
+      /// Appends a size formatted exactly as SizeToText formats it, so that longer texts such as the
+      /// size breakdown show sizes the same way the size column does.
+      /// </summary>
+      private static void AppendSize(RichText.RichText target, Size size)
+      {
         // The value counts as whole only when it is within double.Epsilon of its floor, which in
         // effect means exact equality. Whole values print with "N0" in the default color. Others
         // print in maroon with three decimals, so 16.5 shows as "16.500". Both formats use the
         // current culture's separators.
         if (Math.Abs(size.Width - Math.Floor(size.Width)) < double.Epsilon)
         {
-          retval.Append(Math.Floor(size.Width).ToString("N0"));
+          target.Append(Math.Floor(size.Width).ToString("N0"));
         }
         else
         {
-          retval.Append(size.Width.ToString("N03"), TextStyle.FromForeColor(System.Drawing.Color.Maroon));
+          target.Append(size.Width.ToString("N03"), TextStyle.FromForeColor(System.Drawing.Color.Maroon));
         }
 
         // The separator is always in the default style, whatever styles the two numbers have.
-        retval.Append("×", TextStyle.Default);
+        target.Append("×", TextStyle.Default);
 
         if (Math.Abs(size.Height - Math.Floor(size.Height)) < double.Epsilon)
         {
-          retval.Append(Math.Floor(size.Height).ToString("N0"));
+          target.Append(Math.Floor(size.Height).ToString("N0"));
         }
         else
         {
-          retval.Append(size.Height.ToString("N03"), TextStyle.FromForeColor(System.Drawing.Color.Maroon));
-        }
-
-        return retval;
+          target.Append(size.Height.ToString("N03"), TextStyle.FromForeColor(System.Drawing.Color.Maroon));
+        }
       }
 
       public enum ImageSourceType
